The only items the sync engine leaves alone are names ending in "~" and TrayOrder.xml, and both are hard-wired. Everything else in a monitored folder is uploaded, downloaded and deleted in both directions. That includes Thumbs.db, desktop.ini and editor temp files, and any folder the user would rather keep local.

Callers should be able to name files or folders that every sync skips, on either side. They should also be able to give a simple ending such as "*.tmp", and to lift the exclusion again later. Skipped items should not be marked as synced, so their status stays honest.

Today the exclusions live in two spots. GetSyncAction returns DoNothing for a path ending in "~" or whose file name is TrayOrder.xml, compared without case. SyncFolder repeats only the "~" test before it takes the lock. Nothing else can be excluded.

So a file such as C:\Photos\Thumbs.db under a folder mapped to Downloads goes the normal way. SyncFile takes the .syncing lock, and GetSyncAction finds no .synced marker, a local file and no cloud object, so it returns Upload. The file is uploaded and SetAsSynced writes the marker.

Even the built-in TrayOrder.xml exclusion only turns the action into DoNothing. SyncFile then still calls SetAsSynced because the file exists locally, so an item that never left the machine reports Synced. I don't want user exclusions to behave that way.

I want a set of names the caller controls, held on the manager next to the path map. It must be a ConcurrentDictionary for the same reason the path map is one: callers change it while timer passes read it from Parallel.ForEach workers. It uses StringComparer.OrdinalIgnoreCase, to match how the collision names are already compared. Values are just true, since only the keys matter.

Entries are either exact names or, when they start with '*', suffixes. "*.tmp" matches any name ending in ".tmp", and that is enough for the common temp and cache files without building a wildcard engine.

Two public methods manage the set. One adds a name and rejects null, empty, a bare "*" (which would match everything) and anything with a slash or backslash, since only the last part of a path is ever compared. The other removes a name and quietly accepts unknown or empty input.

The check belongs at the entry of SyncFile and SyncFolder, before SyncStatusFactory and SetAsSyncing, not inside GetSyncAction. Returning early there means no .syncing, .synced or .syncError marker is ever written for the item. GetSyncStatus then keeps reporting NotSynced for a new ignored file instead of a false Synced.

Both directions go through those two entry points. The local phases of SyncChildren call SyncFile and SyncFolder for each local item. The cloud phases call them for cloud-only names, so an ignored cloud file is not downloaded either. A monitored root whose own name is ignored is skipped whole by OnTimer's SyncFolder call.

SyncFileAsync on an ignored file still returns a task, which finishes without syncing. That matches how it already behaves when the cloud path cannot be ensured.

I leave the TrayOrder.xml and "~" checks exactly as they are, so built-in behaviour, including the marker SyncFile writes for TrayOrder.xml, does not change. The ignore set starts empty, so nothing changes for existing callers until they add a name. IsIgnoredName returns false at once when the set is empty.

There are some edge cases. The matching helper uses Path.GetFileName, so a path with a trailing separator yields an empty name, which I treat as not ignored. An item that was synced before being ignored keeps its old markers and still shows Synced; it is simply no longer uploaded, downloaded or deleted. I state that in the method's summary rather than deleting markers, because deleting them would make the item look like a fresh upload again once the name is removed. Removing a name lets the item sync again from the next pass, and then it is judged by its existing markers as usual.

CollisionResolution is not affected. It is only reached through SyncFile or SyncFolder after the check, and its own SyncChildren and SyncFolder calls pass through the check again for nested items.

With this change, ignoring "Thumbs.db" makes SyncFile return before locking C:\Photos\Thumbs.db. Nothing is uploaded and GetSyncStatus for it gives NotSynced. With "*.tmp" in the set, report.TMP is skipped because "report.TMP" ends with ".tmp" under OrdinalIgnoreCase, while report.txt syncs as before. A cloud-only file draft.tmp in Downloads is no longer downloaded into C:\Photos.

A test should pin down several things. Adding "Thumbs.db" stops both the upload of a local copy and the download of a cloud copy, and leaves no marker files. "*.tmp" matches names of any case that end in .tmp, but not "tmp" on its own. A bare "*" or a name with a backslash throws ArgumentException. After the name is removed, the next sync uploads the file.

@@ -73,6 +73,12 @@
         /// less keeps the timer stopped.
         /// </summary>
         private int m_SyncFrequency = 5000; // 5 seconds
+        /// <summary>
+        /// File and folder names the caller asked to leave out of every sync, compared without
+        /// regard to case; an entry that starts with '*' matches any name ending with the rest.
+        /// Concurrent, as callers change it while timer passes read it on worker threads.
+        /// </summary>
+        private ConcurrentDictionary<string, bool> m_IgnoredNames = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         public CloudSyncManager(string cloudServiceName, string userName, PeldavelInterop.CloudStorage.Provider cloudProvider)
         {
@@ -136,6 +142,33 @@
         }
 
         /// <summary>
+        /// Leaves items with this name out of every later sync, in both directions. Example:
+        /// "Thumbs.db" skips that file in any folder, and "*.tmp" skips every name ending in .tmp.
+        /// Items synced before keep their markers but are no longer uploaded, downloaded or deleted.
+        /// </summary>
+        public void IgnoreName(string name)
+        {
+            if (String.IsNullOrEmpty(name) || name == "*" || name.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+            {
+                throw new ArgumentException("Expected a file or folder name or a *suffix pattern.", "name");
+            }
+
+            m_IgnoredNames.TryAdd(name, true);
+        }
+
+        /// <summary>
+        /// Lets items with this name sync again from the next pass on; unknown names are ignored.
+        /// </summary>
+        public void StopIgnoringName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return;
+
+            bool removed;
+            m_IgnoredNames.TryRemove(name, out removed);
+        }
+
+        /// <summary>
         /// Optional callback told of each status change; when it is unset, NotifySyncStatus returns
         /// false and raises nothing.
         /// </summary>
@@ -334,6 +367,31 @@
             }
 
             return (fldr);
+        }
+
+        /// <summary>
+        /// True when the last part of localPath matches a name given to IgnoreName, exactly or,
+        /// for an entry starting with '*', by its ending; both without regard to case.
+        /// </summary>
+        private bool IsIgnoredName(string localPath)
+        {
+            if (m_IgnoredNames.IsEmpty)
+                return false;
+
+            string name = Path.GetFileName(localPath);
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            if (m_IgnoredNames.ContainsKey(name))
+                return true;
+
+            foreach (string pattern in m_IgnoredNames.Keys)
+            {
+                if (pattern.StartsWith("*") && name.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -483,6 +541,11 @@
         {
             //upon deletion, it would create .dll~ or .exe~, don't want to sync those  see task8002
             if (localFolderPath.EndsWith("~"))
+                return;
+
+            // Names the caller chose to ignore are skipped before any marker is written, so the
+            // folder and everything in it keep their present status.
+            if (IsIgnoredName(localFolderPath))
                 return;
 
 
@@ -641,6 +704,11 @@
         /// </summary>
         private void SyncFile(string localFilePath, FileSystemObject cloudObject, Folder cloudFolder)
         {
+            // Ignored names are neither uploaded, downloaded nor deleted, on either side, and
+            // get no markers, so they never show as synced.
+            if (IsIgnoredName(localFilePath))
+                return;
+
             // exceptions will bubble up
             FileSystemSyncStatus syncStatus = SyncStatusFactory(localFilePath);
             if (syncStatus.SetAsSyncing() == false)
